The debug harness for the item-use popup gives no sign when a button inside the popup is clicked, so nobody can tell from the screen whether the click event fired or which button it reported. Show the latest popup click on screen, and make repeated clicks of one button distinguishable.

The harness subscribes OnClickUIItemUsePopup to the popup's click event, as the comment above the callbacks says, but the handler body is empty. The event therefore arrives with an i_Button value that is dropped at once. Someone pressing a button inside the popup sees the same thing whether the event fired with the right value, fired with the wrong one, or never fired. That is a real hole in a harness meant for exercising this popup by hand.

I keep the handler as the only place that learns about clicks and let it store two things: the name of the reported button and a running count. OnGUI then draws them as one line of text. The name alone is not enough, because pressing the same button twice would leave the text unchanged and look like a lost event. I could make the handler close the open screen instead, but that would change how screens behave under test and still not say which button was reported. Writing to the console would work too, but this harness already shows its state through OnGUI, so the result belongs beside the grid.

The line sits directly under the grid. With initY at 0, devideCount at 5 and h at 20, its top is at y=100, just where a full column of five buttons ends, and it is 300 wide so longer enum names have room. It is a plain label at a fixed rectangle, so it takes no clicks itself. Before any click it reads "CLICK 0 : NONE". If one popup button is pressed twice, the present handler leaves no trace at all; the new one brings the count to 2 and shows that button's name. The text keeps the last click when a screen is toggled, which is handy because the click can still be read after closing the screen.

The comment above the callbacks says all of them are empty, which stops being true, so it has to cover only the fighting and negotiation ones, and the item popup handler gets its own description. That description keeps the point that a click does not close the screen from here. A check by hand should pin down the starting text, the name after one click, and the count rising on a second click of the same button.

@@ -29,6 +29,8 @@
 		MAX,
 	}
 	UIBattleItemUsePopup m_UIItemUsePopup;	// アイテム使用ポップアップ
+	string m_LastClickName = "NONE";		// 最後に押されたポップアップ内ボタン
+	int m_ClickCount = 0;					// ポップアップ内ボタンが押された回数
 
 	void Start()
 	{
@@ -54,6 +56,11 @@
 		float w = 100;
 		float h = 20;
 		int devideCount = 5;
+
+		// Last click reported by the popup, on its own line just below the button grid. The count
+		// tells repeated clicks of the same button apart.
+		GUI.Label(new Rect(initX, initY + devideCount*h, w*3, h), "CLICK " + m_ClickCount + " : " + m_LastClickName);
+
 		// Buttons fill columns of five: column i/5 and row i%5, so i=7 (RESULT_1) lands at x=100,
 		// y=40.
 		for( int i = 0; i < (int)eState.MAX ; i++ ) {
@@ -151,8 +158,7 @@
 		}
 	}
 	/// <summary>
-	/// These callbacks are empty. Only OnClickUIItemUsePopup is subscribed, so clicks inside the
-	/// popup change nothing here and a screen stays open until it is toggled off from the grid.
+	/// The fighting and negotiation callbacks are empty and are not subscribed to anything here.
 	/// </summary>
 	void OnClickUIFighting(UIBattleFighting.eButton i_Button , BlowGaugeOther.eGaugeType type)
 	{
@@ -160,7 +166,13 @@
 	void OnClickUINegotiation(UIBattleNegotiation.eButton i_Button)
 	{
 	}
+	/// <summary>
+	/// Records the click for OnGUI to show. It does not close the screen, which stays open until
+	/// it is toggled off from the grid.
+	/// </summary>
 	void OnClickUIItemUsePopup(UIBattleItemUsePopup.eButton i_Button)
 	{
+		m_LastClickName = i_Button.ToString();
+		m_ClickCount++;
 	}
 }
